Several document tests repeat the same ceremony almost word for word. Issuing stock (open a document, answer the dialog, save the issue), opening a connection with a transaction already begun, and reopening a saved document by its DocId are each written out in full in two or three tests. These copies differ only in quantity and flags, so a fix to one can silently miss the others. I want each procedure written once in the test class, with every test keeping its present assertions and checking exactly what it checks today.

The class tests document-wide operations of C_Main, and several tests need the same preparation before the operation they are really about. Cancelling needs a saved issue. Validating negative stock needs a saved issue and then an edit of the receipt. The advisory lock test needs an issue that is shown but not saved. Each of them spells out the preparation inline.

The issue ceremony appears three times. It is Db.Document(30), then a User answering Screen.Apply while ShowPopupOut runs under Assert.True, and, in two of the tests, an Assert.True around Db.Save calling SaveStockOut. The copies differ only in the quantity and in the two boolean flags after it. The cancel test passes 1 with both flags true. The negative stock test passes 5 with both false. The lock test passes 1 with both false and never saves. The quantity given to ShowPopupOut is also repeated as the third argument of SaveStockOut, so each copy has to keep two literals in step.

The hand-held connection appears three times too. That is a new PgSqlConnection on Db.ConStr, Open, and BeginTransaction. It shows up once in the validation test and twice in the lock test, and the second lock copy reassigns the existing Con and Tran locals. Reopening a saved document appears twice: Db.Document() followed by copying DocId from an earlier C_Main. The validation test carries a comment explaining why the DocId is copied. The saved-batch test does the same thing with no comment at all.

I want four private static helpers at the top of the class. ShowIssue opens the issue and answers its dialog. Issue calls ShowIssue and then commits SaveStockOut through Db.Save. Open returns an open connection and hands back the begun transaction through an out parameter. A fourth, Reopen, takes the saved C_Main and returns a fresh one that carries its DocId. The comment about editing rather than starting another document moves onto Reopen, where it now explains both call sites.

I split ShowIssue from Issue because the lock test depends on the issue existing only in the dialog. Its comment says the issue "has only been shown in the dialog, not saved, yet its R1 row is already locked". One helper with a save flag would hide that difference behind a boolean at the call site. Two names keep it readable.

For the flags I take one bool, Tracked, and pass it to both positions. Every caller in this class passes the two flags with the same value, so two parameters would invite combinations that no test exercises. If a test ever needs them apart, the helper can grow a second parameter then. The other fixed arguments (1, true, Store, false, 0, 0, false) stay exactly as they are. Only Store and the quantity vary.

Take the cancel test as a concrete case. Today it calls Out.ShowPopupOut(Item, 1, true, true, 1, true, Store, false, 0, 0, false) and then Out.SaveStockOut(1, Item, 1, ref c, ref t, 0). After the change it calls Issue(Item, Store, 1, true), which makes the same two calls with the same values and the same Assert.True around each. For the negative stock test, Issue(Item, Store, 5, false) produces ShowPopupOut(Item, 5, false, false, ...) and SaveStockOut(1, Item, 5, ...), exactly as today. The lock test's ShowIssue(Item, Store, 1, false) produces ShowPopupOut(Item, 1, false, false, ...) and saves nothing.

Open returns the connection and gives back the transaction through out. The callers pass both into AdvisoryLock and RackStockValidate by ref, so they must stay plain locals the test owns. An out parameter fills such a local directly. Returning a tuple would need a deconstruction step. A wrapper object would stop the values from being passed by ref at all. In the lock test the first use declares Tran and then Con = Open(out Tran). The second use becomes Con = Open(out Tran), reassigning the same locals as today. Commit and Close stay in the tests, because when and whether to commit is exactly what those tests observe. The validation test still closes without committing, so its comment about ending the validation's transaction stays true.

Reopen takes a C_Main rather than a raw id. The validation test passes In. The saved-batch test passes the result of Db.ReceiveSerials(Item, Store, Racks, true, 2). Both already have the object in hand, and taking the object means the helper never needs to know DocId's numeric type. Reopen uses Db.Document() with no argument, as both sites do now. The saved-batch test then sets IsShowSavedBatch and IsShowSavedSerial on the returned object just as it does now.

There is one thing to watch with assertions inside helpers. A failing Assert.True in ShowIssue reports the helper's line first, but the stack trace still names the calling test, and the message is no vaguer than today's Assert.True. No check is dropped. Every Assert.True that wrapped ShowPopupOut or Db.Save moves into a helper along with its call. The helpers touch the UI only through User, and they are only ever called from inside the Ui.Run lambdas, so they run on the UI thread as the inline code does. In the validation test the issue's C_Main was assigned to Out but never read afterwards, so that call keeps no variable.

No behaviour under test changes, so no new case is needed to pin this down. The existing assertions are the pin. Cancel still sees stock 2, then 3, then 0. Validation still sees -3 and a message naming the rack. The lock probe still fails before commit and succeeds after. The saved-batch test still sees LOT-9 and the serial values NULL then USN-2. If any helper drifted from the inline code, one of these figures would move.

@@ -19,6 +19,50 @@
     /// <summary>Document-level jobs: authorize, cancel, validate, rack detail, locks, log, reset.</summary>
     public class DocumentTests
     {
+        /// <summary>
+        /// Opens an issue of Qty of Item from Store and accepts its dialog as offered. Tracked is
+        /// passed to both flags that follow the quantity, since these tests always set them
+        /// together. The issue is only shown, not saved.
+        /// </summary>
+        private static C_Main ShowIssue(int Item, int Store, int Qty, bool Tracked)
+        {
+            C_Main Out = Db.Document(30);
+            using (new User(Screen.Apply))
+                Assert.True(Out.ShowPopupOut(Item, Qty, Tracked, Tracked, 1, true, Store, false, 0, 0, false));
+            return Out;
+        }
+
+        /// <summary>Shows the issue as ShowIssue does and commits it through Db.Save.</summary>
+        private static C_Main Issue(int Item, int Store, int Qty, bool Tracked)
+        {
+            C_Main Out = ShowIssue(Item, Store, Qty, Tracked);
+            Assert.True(Db.Save((c, t) => Out.SaveStockOut(1, Item, Qty, ref c, ref t, 0)));
+            return Out;
+        }
+
+        /// <summary>
+        /// Returns a new C_Main carrying the DocId of Saved, so that it edits the saved document
+        /// instead of starting another one.
+        /// </summary>
+        private static C_Main Reopen(C_Main Saved)
+        {
+            C_Main M = Db.Document();
+            M.DocId = Saved.DocId;
+            return M;
+        }
+
+        /// <summary>
+        /// Opens a hand-held connection with a transaction already begun, for tests that must
+        /// observe the transaction before commit or end it without one.
+        /// </summary>
+        private static PgSqlConnection Open(out PgSqlTransaction Tran)
+        {
+            var Con = new PgSqlConnection(Db.ConStr);
+            Con.Open();
+            Tran = Con.BeginTransaction();
+            return Con;
+        }
+
         [Fact]
         public void AuthorizeMarksTheDocumentsStockBatchAndSerialRows() => Ui.Run(() =>
         {
@@ -49,10 +93,7 @@
             int Store = Db.Store(out Racks);
             int Item = Db.Item();
             C_Main In = Db.ReceiveSerials(Item, Store, Racks, true, 3);
-            C_Main Out = Db.Document(30);
-            using (new User(Screen.Apply))
-                Assert.True(Out.ShowPopupOut(Item, 1, true, true, 1, true, Store, false, 0, 0, false));
-            Assert.True(Db.Save((c, t) => Out.SaveStockOut(1, Item, 1, ref c, ref t, 0)));
+            C_Main Out = Issue(Item, Store, 1, true);
             // Db.Stock filters on batchid, and its default of 0 would miss batch rows, so the
             // receipt's batch id is read here.
             int Batch = Db.Id("SELECT batchid FROM comn_batchmaster WHERE docid=" + In.DocId);
@@ -80,23 +121,16 @@
             int Store = Db.Store(out Racks);
             int Item = Db.Item("Widget");
             C_Main In = Db.Receive(Item, Store, Racks, 5);
-            C_Main Out = Db.Document(30);
-            using (new User(Screen.Apply))
-                Assert.True(Out.ShowPopupOut(Item, 5, false, false, 1, true, Store, false, 0, 0, false));
-            Assert.True(Db.Save((c, t) => Out.SaveStockOut(1, Item, 5, ref c, ref t, 0)));
-            C_Main Edit = Db.Document();
-            // Reusing the receipt's DocId makes the new C_Main edit the saved receipt instead of
-            // starting another one.
-            Edit.DocId = In.DocId;
+            Issue(Item, Store, 5, false);
+            C_Main Edit = Reopen(In);
             using (new User(Screen.Apply)) Assert.True(Edit.ShowPopupIn(Item, 2, false, false, true, Store, false));
             Assert.True(Db.Save((c, t) => Edit.SaveStockIn(1, Item, ref c, ref t)));
 
             // U has no steps, so it only reads and closes message boxes. It is created outside the
             // using so that its Messages can still be read after disposal.
             var U = new User();
-            var Con = new PgSqlConnection(Db.ConStr);
-            Con.Open();
-            PgSqlTransaction Tran = Con.BeginTransaction();
+            PgSqlTransaction Tran;
+            PgSqlConnection Con = Open(out Tran);
             using (U) Assert.ThrowsAny<Exception>(() => Edit.RackStockValidate(ref Con, ref Tran));
             // Closing without Commit ends the validation's transaction. The -3 checked next was
             // already committed by the edit's own Db.Save.
@@ -116,8 +150,7 @@
             int[] Racks;
             int Store = Db.Store(out Racks);
             int Item = Db.Item();
-            C_Main M = Db.Document();
-            M.DocId = Db.ReceiveSerials(Item, Store, Racks, true, 2).DocId;
+            C_Main M = Reopen(Db.ReceiveSerials(Item, Store, Racks, true, 2));
             M.IsShowSavedBatch = true;
             M.IsShowSavedSerial = true;
             using (new User(f =>
@@ -179,13 +212,10 @@
             int Store = Db.Store(out Racks);
             int Item = Db.Item();
             Db.Receive(Item, Store, Racks, 4);
-            C_Main M = Db.Document(30);
-            using (new User(Screen.Apply))
-                Assert.True(M.ShowPopupOut(Item, 1, false, false, 1, true, Store, false, 0, 0, false));
+            C_Main M = ShowIssue(Item, Store, 1, false);
             string TryLock = "SELECT pg_try_advisory_xact_lock(stocksummaryid) FROM comn_stocksummary WHERE itemid=" + Item + " AND rackid=" + Racks[0];
-            var Con = new PgSqlConnection(Db.ConStr);
-            Con.Open();
-            PgSqlTransaction Tran = Con.BeginTransaction();
+            PgSqlTransaction Tran;
+            PgSqlConnection Con = Open(out Tran);
             Assert.True(M.AdvisoryLock(ref Con, ref Tran));
             // At this point the issue has only been shown in the dialog, not saved, yet its R1 row
             // is already locked.
@@ -206,9 +236,7 @@
                 Assert.True(In.ShowPopupIn(Item, 1, false, false, true, Store, false));
                 Assert.True(In.ShowPopupIn(Other, 1, false, false, true, Store, false));
             }
-            Con = new PgSqlConnection(Db.ConStr);
-            Con.Open();
-            Tran = Con.BeginTransaction();
+            Con = Open(out Tran);
             Assert.True(In.AdvisoryLock(ref Con, ref Tran));
             // TryLock still targets Item, so a false result shows the lock covers the earlier line
             // as well.
